New special data can only be created at the end of a group's item collection. A caller who wants a new property or nested group at a certain place has to build the object through the factory and insert it by hand, and gets no help finding the place when the neighbour is known only by name. Since the items are ordered, that is awkward for anyone editing an existing description. Let callers create every supported kind of item directly at a given position, and ask which position a name belongs to. Appending must keep working as it does.

The collection offers one creating method per kind of item: AddNewBooleanProperty, AddNewFloatProperty, AddNewIntegerProperty and so on. Each asks V1.V1Main.Factory for a fresh object, hands it to this.Add and returns it so that the caller can fill it. That suits reading or building a group from front to back, where every new item belongs after the ones already there.

It does not suit editing. The header calls the items ordered, and there is an Insert that takes an index, but no creating method accepts one. To get a new float property into the second place, a caller has to call CreateFloatProperty on the factory and then pass the result to Insert with index 1. Both steps are possible today, but the caller must know the factory, which the AddNew methods otherwise keep out of sight.

So the cause is a gap between two halves that already exist: creation only appends, and positioned insertion only accepts finished objects. I want to join them with an InsertNew family that mirrors AddNew, one method for each of the seven kinds plus a generic one. A caller who knows AddNewStringProperty can then guess InsertNewStringProperty, and gets back the same interface type to fill.

Take a collection holding two items, a float property followed by a string property. AddNewIntegerProperty() leaves the new item third, and no argument changes that. With the new method, InsertNewIntegerProperty(1) creates the integer property through the same CreateIntegerProperty call, puts it second and moves the string property to third. InsertNewIntegerProperty(0) puts it first.

The parent link is the part I must not get wrong. The header says that items which come in through Add and Insert have their ParentElement set to this collection. I therefore send every new method through this.Insert and never through base.Insert, because the class's own Insert sets the parent after the base call. An item created in the middle then points back to the collection just as an appended one does, and the rule stays in one place.

I considered giving the AddNew methods an optional index instead. That would alter the signatures of methods which SpecialDataGroup calls when reading XML, and already compiled callers would need rebuilding. It would also need a special value meaning the end. Separate methods leave the appending ones exactly as they are and make the intent readable at the call. I also leave the bodies of the AddNew methods alone, since folding them into a shared helper would not help anyone place an item.

An index alone is only half of the help. Someone editing a description often knows the neighbour by name rather than by number. I add PositionOf, which walks the items in order, asks each one item[name] and returns the position of the first that gives a non-null answer. Its result can go straight into any of the positioned methods: the position itself places the new item before the match, and one more places it after.

Nested groups need a clear rule. A group probably answers for names held further down, so a match may lie several levels below the item that reports it. PositionOf returns the position of the direct item, because that is the only number that makes sense for inserting into this collection. If the first item is a float property named A and the second is a group containing B, PositionOf("B") gives 1, the place of the group. To insert beside B itself, a caller works on the group's own collection.

When nothing matches, or the collection is empty, PositionOf returns -1, the usual answer for a search in this language. A caller must check for it before inserting. I do not turn -1 into the end of the collection, since a misspelt name would then silently put the item in the wrong place. I choose the name PositionOf over IndexOf because the base collection probably has an IndexOf that takes an item, and an overload taking a string could make a call with a null literal resolve differently.

The new methods do not check the index themselves. They pass it on, so a bad one meets whatever the base insert does, most likely an out-of-range exception. The object is created before that point, but it has been given to nobody and is simply dropped, so a failed call should leave the collection unchanged. That depends on the base class and still has to be confirmed.

The owning SpecialDataGroup builds its collection with new SpecialDataGroup_ChoiceItemsCollection(this), and that keeps compiling because the constructors do not change. The new methods are public on the class only. Code that holds the collection through its interface will not reach them until the interface declares them too, which is a separate step and one to weigh against other implementers. The header comment does change, so that it covers creation at a position and names the InsertNew methods beside the AddNew ones.

Tests should pin down the order and the parent. For each kind, start with two items, insert a new one at 1, and check that it sits between them, that the returned object is the one in the collection and that its ParentElement is the collection. Insertion at 0 and at the current count deserves one case each, as does the generic InsertNew. For PositionOf, I would cover a direct match, a match inside a nested group, two items answering to the same name where the earlier wins, and an unknown name giving -1.

@@ -1,8 +1,8 @@
 /*
- * Holds the ordered items of one SpecialDataGroup and creates new ones. Add, Insert and every
- * AddNew method route through code that sets the item's ParentElement to this collection, so items
- * added this way point back to it. The typed AddNew methods are the ones SpecialDataGroup calls
- * when reading XML.
+ * Holds the ordered items of one SpecialDataGroup and creates new ones, at the end or at a given
+ * position. Add, Insert and every AddNew and InsertNew method route through code that sets the
+ * item's ParentElement to this collection, so items added this way point back to it. The typed
+ * AddNew methods are the ones SpecialDataGroup calls when reading XML.
  */
 using torneTec.Common.ContentTypes.PlatformDescription.Foundation;
 using torneTec.Common.ContentTypes.PlatformDescription.Foundation.Implementation;
@@ -65,10 +65,22 @@
 		    this.Add(item);
 		    return item;
 		}
+		public ISpecialDataGroup InsertNewSpecialDataGroup(int index)
+		{
+		    ISpecialDataGroup item = V1.V1Main.Factory.CreateSpecialDataGroup();
+		    this.Insert(index, item);
+		    return item;
+		}
 		public IBooleanProperty AddNewBooleanProperty()
 		{
 		    IBooleanProperty item = V1.V1Main.Factory.CreateBooleanProperty();
 		    this.Add(item);
+		    return item;
+		}
+		public IBooleanProperty InsertNewBooleanProperty(int index)
+		{
+		    IBooleanProperty item = V1.V1Main.Factory.CreateBooleanProperty();
+		    this.Insert(index, item);
 		    return item;
 		}
 		public IFloatProperty AddNewFloatProperty()
@@ -77,10 +89,22 @@
 		    this.Add(item);
 		    return item;
 		}
+		public IFloatProperty InsertNewFloatProperty(int index)
+		{
+		    IFloatProperty item = V1.V1Main.Factory.CreateFloatProperty();
+		    this.Insert(index, item);
+		    return item;
+		}
 		public IIntegerProperty AddNewIntegerProperty()
 		{
 		    IIntegerProperty item = V1.V1Main.Factory.CreateIntegerProperty();
 		    this.Add(item);
+		    return item;
+		}
+		public IIntegerProperty InsertNewIntegerProperty(int index)
+		{
+		    IIntegerProperty item = V1.V1Main.Factory.CreateIntegerProperty();
+		    this.Insert(index, item);
 		    return item;
 		}
 		public IRefProperty AddNewRefProperty()
@@ -89,10 +113,22 @@
 		    this.Add(item);
 		    return item;
 		}
+		public IRefProperty InsertNewRefProperty(int index)
+		{
+		    IRefProperty item = V1.V1Main.Factory.CreateRefProperty();
+		    this.Insert(index, item);
+		    return item;
+		}
 		public IStringProperty AddNewStringProperty()
 		{
 		    IStringProperty item = V1.V1Main.Factory.CreateStringProperty();
 		    this.Add(item);
+		    return item;
+		}
+		public IStringProperty InsertNewStringProperty(int index)
+		{
+		    IStringProperty item = V1.V1Main.Factory.CreateStringProperty();
+		    this.Insert(index, item);
 		    return item;
 		}
 		public IUriProperty AddNewUriProperty()
@@ -101,6 +137,38 @@
 		    this.Add(item);
 		    return item;
 		}
+
+		public IUriProperty InsertNewUriProperty(int index)
+		{
+		    IUriProperty item = V1.V1Main.Factory.CreateUriProperty();
+		    this.Insert(index, item);
+		    return item;
+		}
+
+        public TT InsertNew<TT>(int index) where TT : class, ISpecialDataGroup_ChoiceItem
+        {
+            // The counterpart of AddNew for a given position. It goes through Insert, which sets
+            // the parent link.
+            TT item = V1.V1Main.Factory.CreateInstanceOf<TT>();
+            this.Insert(index, item);
+            return item;
+        }
+
+        public int PositionOf(string name)
+        {
+            // Gives the position of the first direct item that answers to the name. For a match
+            // inside a nested group that is the position of the group. No match gives -1.
+            int position = 0;
+            foreach (ISpecialDataGroup_ChoiceItem item in this)
+            {
+                if (item[name] != null)
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
 
         public void Insert(int index, ISpecialDataGroup_ChoiceItem item)
         {
